The chart context menu drifts out of step with the state it represents. When it is rebuilt, for example after a normalize change, the bar, line and data-picker items come back without check marks even though that view or tool is still active, and changes made elsewhere never reach the marks. Most capability changes are also ignored until something else forces a rebuild. The marks should always match the current state, including when the menu is first created, so that clicking an active item switches it off. Items should appear and disappear as soon as their capability changes.

The menu is a view of a set of entries, but it follows only some of them. The file comment says the observer is registered on the chart entries and on the shared range-marker and data-picker states, so notifications arrive for all of these. What OnUpdateObserver does with them is much narrower. It refreshes the range-marker items, and it rebuilds the menu when CanDoExportTODyeDB, CanDoNormalizeEntry or NormalizeEntry has changed. A change to the data picker, the data appearance or any other capability wakes the handler and then has no effect.

The second half of the problem is in the construction of the items. The block that creates MCBarGraph and MCLineGraph gives each a text and a click handler but never sets Checked. The block for mcCrossMarker does the same. New items therefore start unmarked, whatever DataAppearanceEntry or DataPickerActiveState holds at that moment. Since a normalize change calls CreateMenu, an ordinary user action is enough to lose the marks.

Here is a concrete case. DataAppearanceEntry holds eLine, the line item is checked, and NormalizeEntry goes from false to true. Under the present lines bCreateMenu becomes true, CreateMenu runs, and a fresh MCLineGraph appears with no mark while the entry still says eLine. The comment on the bar handler describes a toggle that works from the mark, and the line handler is probably its mirror image, so the next click on the line item sets eLine again when the user expects it to switch to eNone. It takes two clicks to turn the view off.

With the new lines the same sequence ends differently. The rebuild still happens, but once both graph items exist RefreshAppearanceItems asks whether the entry equals eBar, which is false, and whether it equals eLine, which is true. The line item comes back checked and the bar item unchecked, and one click then takes the entry to eNone as the toggle intends.

The second case is a capability. Suppose CanDoDataPickerEntry goes from false to true while the menu exists. Today none of the three tested entries has changed, bCreateMenu stays false, and the data-picker submenu is absent until some unrelated change happens to trigger a rebuild. With the new check NeedsRebuild returns true, CreateMenu runs, and the submenu is there with its mark taken from the shared state. The opposite direction works the same way: a capability that goes to false removes its items.

I considered remembering the marks across a rebuild, by copying Checked from the old items to the new ones. That would repair the normalize case only. It would leave the first build unmarked, and it would not help when another part of the program changes the entry. The entries are already the authority, and the range-marker items already take their Enabled value from shared state, so reading the entry is the approach this class itself suggests.

I also considered rebuilding the menu for every notification, which would need less code. But changes to appearance and picker state do not alter which items exist, and they are probably often caused by a click on one of those very items. Replacing the clicked command while its own handler is running is something I want to avoid where there is no need for it. So I keep two kinds of reaction: in-place updates for state that is only a mark, and a rebuild for anything that decides which items are present.

NormalizeEntry stays on the rebuild side even though it too is only a mark. It is handled that way today and it works, so moving it would be a separate clean-up. NeedsRebuild keeps the |= form, which does not short-circuit, so HasEntryChanged is still asked about each entry on every update. I do not know whether that call has side effects, and keeping the form avoids having to rely on an answer.

The in-place refreshes need the same guard as the range-marker one. mcCrossMarker exists only once the data-picker capability has been true, and the graph items only once the appearance capability has been. Testing m_bCanDoDataPicker and m_CanDoChangeDataAppearance first keeps the handler away from items that were never built. If a state and a capability change in the same update, the refresh may touch old items just before the rebuild replaces them; that is harmless, because the rebuild reads the entries again.

For the appearance comparison I use Equals on the enum value instead of casting the result of Get to EGraphAppearance. If the entry has no value yet, a cast of null would throw during construction, whereas Equals simply answers false and leaves both items unmarked. An entry at eNone also leaves both unmarked, which is right. I assume DataAppearanceEntry offers Get just as the other entries do; that is probably so, since it sits beside them in the same entries object, but the compiler has to confirm it. The data-picker state is cast to bool exactly as the range-marker state is.

The click handlers keep their logic. They set the marks and write the entry, and if the resulting notification reaches this menu, the refresh probably writes back the same values. The refresh only assigns Checked and never writes to an entry, so it cannot start a loop of notifications. Several comments do need attention, because they describe the old, narrower reactions or a one-way relation between the picker mark and its state.

Callers need no changes. The constructor and the events keep their signatures, so QuantificationSingleChartObserver can go on subscribing to EventLineGraphSelect and the rest. The LASLife modules and the GIST calculator build the menu from an entries object, and they still compile against the same constructor. What they will notice is behaviour: a chart whose entry already holds eBar opens with the bar item checked, so the first click turns that view off. Until now that click set eBar once more.

One consequence deserves a check by hand. Code that flips several capabilities one after another may now cause several rebuilds, depending on how the observer groups its notifications. The menu is small and is already rebuilt for normalize changes, so I expect the cost to be negligible. A module that changes a capability while the menu is open is the case I would try out, because the items are replaced underneath the user.

A test should create the menu with the appearance capability on and the entry at eLine, and expect the line item checked and the bar item not. It should then change NormalizeEntry and expect the same marks, set the entry to eBar from outside and expect them swapped, and set eNone and expect neither. For the picker it should flip the shared state both ways and follow the mark. Finally, it should switch each capability on and off, expect the matching items to come and go without duplicates, and change a state while its capability is off to show that nothing is touched.

@@ -4,8 +4,9 @@
  * builds the menu first and then registers an observer on those entries and on the shared
  * range-marker and data-picker states of QuantificationSubjectNode.Instance. When the observer
  * fires, a change to the range-marker state only re-enables the two range-marker items in place,
- * while a change to the export-to-dye-DB, normalize-capability or normalize-value entries rebuilds
- * the whole menu. Toggle handlers write the shared state entries, call m_Observer.Update() and
+ * and a change to the data-picker state or the data-appearance entry only updates check marks in
+ * place. A change to any capability entry or to the normalize value rebuilds the whole menu.
+ * Toggle handlers write the shared state entries, call m_Observer.Update() and
  * then raise their event.
  */
 using System;
@@ -102,7 +103,8 @@
 
 		/// <summary>
 		/// Every entry registered here will raise OnUpdateObserver; the handler then uses
-		/// HasEntryChanged to tell which of them matter.
+		/// HasEntryChanged to choose between updating items in place and rebuilding the menu.
+		/// A new capability entry must be registered here and also be tested in NeedsRebuild.
 		/// </summary>
 		private void CreateObserver(){
 			m_Observer = SubjectManager.CreateObserver("QuantificationChartContextMenu");
@@ -191,6 +193,8 @@
 				mcCrossMarker = new MenuCommand();
 				mcCrossMarker.Text = ResLibrary.ResObj.Instance.GetString("ID_QuantificationChartContextMenu_MenuDelete");
 				mcCrossMarker.Click += new EventHandler(mcCrossMarker_Click);
+				// The picker may already be active when the menu is built or rebuilt.
+				RefreshDataPickerItem();
 				MCDataPickerTool.MenuCommands.Add(mcCrossMarker);
 			}
 
@@ -243,6 +247,9 @@
 				MCLineGraph.Text = ResLibrary.ResObj.Instance.GetString("ID_QuantificationChartContextMenu_MenuLineGraph");
 				MCLineGraph.Click += new EventHandler(OnMCShowLineGraph);
 
+				// Both items exist from here on, so their marks can be taken from the entry.
+				RefreshAppearanceItems();
+
 				// Line is added before Bar, so it is listed first in the submenu.
 				mcGraphView.MenuCommands.Add(MCLineGraph);
 				mcGraphView.MenuCommands.Add(MCBarGraph);				
@@ -264,15 +271,59 @@
 				mcRangeMarker.Enabled = (bool)(QuantificationSubjectNode.Instance.RangeMarkerActiveState).Get();
 				mcRangeMarkerZoom.Enabled = QuantificationSubjectNode.Instance.RangeMarkerActiveState.Value;
 			}
-			// Bool |= does not short-circuit, so HasEntryChanged runs for all three entries on
+			// The same holds for the data-picker item and the two graph items.
+			if(m_Observer.HasEntryChanged(QuantificationSubjectNode.Instance.DataPickerActiveState) && m_bCanDoDataPicker){
+				RefreshDataPickerItem();
+			}
+			if(m_Observer.HasEntryChanged(m_ChartEntries.DataAppearanceEntry) && m_CanDoChangeDataAppearance){
+				RefreshAppearanceItems();
+			}
+			if(NeedsRebuild()){
+				CreateMenu();
+			}
+		}
+
+		/// <summary>
+		/// True if an entry has changed that decides which items exist, or if NormalizeEntry has
+		/// changed, whose check mark is set only while the menu is built.
+		/// </summary>
+		private bool NeedsRebuild(){
+			// Bool |= does not short-circuit, so HasEntryChanged runs for all of these entries on
 			// every update.
-			bool bCreateMenu = false;
-			bCreateMenu |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoExportTODyeDB);
-			bCreateMenu |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoNormalizeEntry);
-			bCreateMenu |= m_Observer.HasEntryChanged(m_ChartEntries.NormalizeEntry);
-			if(bCreateMenu){
-				CreateMenu();
-			}
+			bool bRebuild = false;
+			bRebuild |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoRangeMarkerEntry);
+			bRebuild |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoDataPickerEntry);
+			bRebuild |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoScalingEntry);
+			bRebuild |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoExportEntry);
+			bRebuild |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoExportTODyeDB);
+			bRebuild |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoChangeDataAppearanceEntry);
+			bRebuild |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoNormalizeEntry);
+			bRebuild |= m_Observer.HasEntryChanged(m_ChartEntries.NormalizeEntry);
+			return bRebuild;
+		}
+
+		/// <summary>
+		/// Copies the shared data-picker state to the check mark. Call it only while
+		/// m_bCanDoDataPicker is true, because the item does not exist otherwise.
+		/// </summary>
+		private void RefreshDataPickerItem(){
+			mcCrossMarker.Checked = (bool)(QuantificationSubjectNode.Instance.DataPickerActiveState).Get();
+		}
+
+		/// <summary>
+		/// Marks the graph item that matches the data-appearance entry; eNone leaves both
+		/// unmarked. Call it only while m_CanDoChangeDataAppearance is true.
+		/// </summary>
+		private void RefreshAppearanceItems(){
+			MCBarGraph.Checked = IsCurrentAppearance(EGraphAppearance.eBar);
+			MCLineGraph.Checked = IsCurrentAppearance(EGraphAppearance.eLine);
+		}
+
+		/// <summary>
+		/// Equals is used instead of a cast so that an entry without a value matches nothing.
+		/// </summary>
+		private bool IsCurrentAppearance(EGraphAppearance Appearance){
+			return Appearance.Equals((m_ChartEntries.DataAppearanceEntry).Get());
 		}
 
 		private void OnMCScaling(object sender, EventArgs e){
@@ -297,7 +348,8 @@
 		/// <summary>
 		/// Bar and line views exclude each other. For example, with Line checked, a click on Bar
 		/// checks Bar, unchecks Line and sets eBar; a second click on Bar unchecks it and sets
-		/// eNone.
+		/// eNone. When the entry is changed elsewhere, RefreshAppearanceItems brings the marks back
+		/// in step with it.
 		/// </summary>
 		private void OnMCShowBarGraph(object sender, EventArgs e){
 			MenuCommand m = (MenuCommand)sender;
@@ -375,7 +427,9 @@
 
 
 		/// <summary>
-		/// The data-picker state follows this item's check mark: checked means active.
+		/// Checked means active. A click flips the check mark and writes it to the shared
+		/// data-picker state; a change of that state made elsewhere reaches the mark through
+		/// RefreshDataPickerItem.
 		/// </summary>
 		private void mcCrossMarker_Click(object sender, EventArgs e){
 			MenuCommand m = (MenuCommand)sender;
